In the livestock inventory by batch, ReplacementDate is judged against the current day, although the inventory is drawn up for the date chosen in the filter. An inventory for a past date loses replacement dates that were still ahead at that time, and one for a future date shows replacement dates that fall before it. The date should be given when it falls on or after the inventory date, and left empty when it is earlier or when no inventory date is chosen. It should also follow a change of the row's BatchId. Inventories dated today must read as they do now.

ReplacementDate works in two stages. It takes the filter's current item, loads the batch for the chosen production unit, and derives a weaning date from the batch event date and the average values. It then shifts that date by the weaning to first covering interval, less the entry to covering interval. The result is returned only if it is on or after System.DateTime.Today; otherwise the getter falls through and the row has no date.

The cause of the problem is that last comparison. The inventory belongs to the date in the filter, and that filter object is already in hand in the getter, yet the limit comes from the system clock. The same inventory, for the same unit and the same batch, therefore gives a different answer depending on the day someone opens it. That makes a past inventory impossible to read back properly, since its replacement dates vanish as the calendar moves on.

Take an inventory dated 1 March 2024, opened on 10 June 2024. Suppose the weaning date comes out at 25 March, with a weaning to first covering interval of 5 and an entry to covering interval of 10. The shift is minus 5 days, so the candidate is 20 March. The present check compares 20 March with 10 June and the property is null. Compared with 1 March, the same candidate passes and the row shows 20 March, which is what the reader of that inventory needs.

The opposite case goes wrong too. With the same clock, an inventory dated 1 September 2024 and a candidate of 15 July 2024, the present check accepts 15 July because it is after 10 June. For a herd as it stands on 1 September, that entry is already over. With the inventory date as the limit the property is null. When the inventory date is the current day, both limits coincide, and because the comparison keeps DateComparisonType.Date, a candidate on the very day is still accepted.

I copy filter.Date into a nullable local and require it next to the production unit. Reading it once keeps the guard and the comparison on the same value. That the filter exposes a plain date there, nullable or not, is probably so but remains to be checked; a nullable local accepts either form. Falling back to today when the filter has no date would be possible, but it would bring the clock back in by a side door, and a limit nobody chose is not an inventory date. Leaving the property empty is the clearer answer.

I also want the calculation apart from the decision to show it. Today one variable called weaningDate holds first the weaning date and then the shifted replacement date, which blurs what the limit applies to. Moving the arithmetic into a private GetReplacementDate, which takes the filter and the batch, leaves the getter with one visible rule. The inputs, the zero defaults for missing averages and the order of the interval subtraction stay exactly as they are, so the candidate itself does not move. Changing those defaults is a separate question and I leave it alone.

There is one more gap in the same property: it loads the batch through this.BatchId but only declares a dependency on ReplacementNumber. If the identifier changes while the number does not, the displayed date probably stays that of the former batch. Declaring BatchId as a dependency closes that. The summary above the property also has to state the limit, since the rule is otherwise easy to misread.

The inventory view that exposes these rows through its Batches list is unaffected in form, because the property keeps its name and type. Tests should fix the inventory date and pin down a candidate one day before it, on it and one day after it, expecting null, the date and the date. The past and future inventories above deserve a case each, as does a filter without a date. A last check should confirm that changing BatchId signals ReplacementDate as changed.

@@ -66,10 +66,12 @@
 
 
         /// <summary>
-        /// Obtient la date du remplacmeent.
+        /// Obtient la date du remplacement.
+        /// La date n'est renseignée que si elle n'est pas antérieure à la date de l'inventaire.
         /// </summary>
         /// <value>The replacement date.</value>
         [DependOn("ReplacementNumber")]
+        [DependOn("BatchId")]
         public DateTime? ReplacementDate
         {
             get
@@ -78,19 +80,20 @@
                 {
                     FilterLivestockInventoryView filter = Module.InstanceFor<FilterLivestockInventoryModule>(FilterLivestockInventoryModule.Description).CurrentItem;
 
-                    if (!filter.ProductionUnitId.IsNullOrEmpty())
+                    DateTime? inventoryDate = filter.Date;
+
+                    if (!filter.ProductionUnitId.IsNullOrEmpty() && inventoryDate != null)
                     {
                         BusinessResult<Lanlavik.Porc.Core.Breeding.Batches.Batch> result = Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, filter.ProductionUnitId, this.BatchId);
 
                         if (result.IsSuccess && result.Value != null)
                         {
-                            PreferenceAverageValue averageValue = BreedingPreferenceContext.DefaultContext.GetPreferenceAverageValue(filter.ProductionUnitId);
-                            DateTime weaningDate = BatchRule.GetWeaningDate(BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(filter.ProductionUnitId).BatchesManagementMode, averageValue.CoveringFarrowingAverageValue ?? 0, averageValue.AverageAgeInTheWeaning ?? 0, result.Value.EventDate);
-                            weaningDate = weaningDate.AddDays((Double)averageValue.Weaning1stCoveringIntervalAverageValue.GetValueOrDefault() - averageValue.EntryCoveringIntervalAverageValue.GetValueOrDefault());
-
-                            if (DateHelper.IsGreaterThanOrEqualTo(weaningDate, System.DateTime.Today, DateComparisonType.Date))
+                            DateTime replacementDate = GetReplacementDate(filter, result.Value);
+
+                            // L'inventaire est établi à la date du filtre : c'est elle qui sert de limite, et non la date du jour.
+                            if (DateHelper.IsGreaterThanOrEqualTo(replacementDate, inventoryDate.Value, DateComparisonType.Date))
                             {
-                                return weaningDate;
+                                return replacementDate;
                             }
                         }
                     }
@@ -100,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Calcule la date de remplacement d'une bande, sans tenir compte de la date de l'inventaire.
+        /// </summary>
+        /// <param name="filter">The livestock inventory filter.</param>
+        /// <param name="batch">The batch.</param>
+        /// <returns>The replacement date.</returns>
+        private static DateTime GetReplacementDate(FilterLivestockInventoryView filter, Lanlavik.Porc.Core.Breeding.Batches.Batch batch)
+        {
+            PreferenceAverageValue averageValue = BreedingPreferenceContext.DefaultContext.GetPreferenceAverageValue(filter.ProductionUnitId);
+
+            DateTime weaningDate = BatchRule.GetWeaningDate(
+                BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(filter.ProductionUnitId).BatchesManagementMode,
+                averageValue.CoveringFarrowingAverageValue ?? 0,
+                averageValue.AverageAgeInTheWeaning ?? 0,
+                batch.EventDate);
+
+            return weaningDate.AddDays((Double)averageValue.Weaning1stCoveringIntervalAverageValue.GetValueOrDefault() - averageValue.EntryCoveringIntervalAverageValue.GetValueOrDefault());
+        }
+
 		/// <summary>Gets or sets the BatchId property.</summary>
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public System.Guid BatchId
